When editing part rows, Price_T often does not match what the row shows. For 维修材料领料 it reacts only to the sale price and the team. A new purchase price, discount or fee type leaves the old figure standing, and a later recalculation still uses the discount the row had before. The batch fee-type button never refreshes Price_T, and a VIP discount given on save is ignored too.

Price_T should follow the current values of the row that changed, including after a batch fee-type change for any OutType. Locked rows must keep their figure, and other types must still not recalculate on typing.

The figure in Price_T comes from one calculation that takes six inputs: Price_S, Yhl, Price_B, XlGz, XlBz and SflxType. The handler that reacts to typing only looks for two column names, Price_S and XlBz. So a user who corrects Price_B, PerYhl or Sflx on a 维修材料领料 row sees the old amount remain, and unless something else triggers a recalculation that amount is what goes to save.

The discount has a second problem that widening the column check alone does not cure. The user edits PerYhl, a percentage, while the calculation reads Yhl, a fraction. In the save code the fraction is written as PerYhl times 0.01, but UpdateBzFy passes whatever Yhl currently holds. Even a recalculation triggered by a later price change therefore works with the discount the row had before.

Take a stored row with Yhl 0.10, shown as PerYhl 10. The user types 20. Under the present lines nothing is recalculated, and if the user then changes Price_S, the calculation is still given 0.10. Under the new lines the PerYhl change itself triggers the recalculation, Yhl becomes 0.20 first, and 0.20 is what the calculation receives. I leave the resulting amount out of this, because the formula sits in CalcBzClTcFy and is not something I want to alter.

I put the synchronisation in UpdateBzFy and not in the typing handler. UpdateBzFy is where the calculation happens for several triggers, so preparing the inputs there means none of them can bypass it. The alternative is to convert the discount in each handler and button, which is easy to forget the next time an action is added. The same spot is right for the fee type: Sflx is the text in the cell and SflxType is the value the calculation uses, so I call SetSflxType on the row before calculating.

The column names that matter go into one small array beside the other fields. Price_S and XlBz stay, and Price_B, PerYhl and Sflx join them. The condition on outType remains in the handler, so the other types still do not recalculate when someone types in a cell. That restriction looks deliberate and I have no reason to lift it here.

The handler also calls UpdateBzFy with no argument, which means the focused row. That is usually the edited row, but the event carries its own RowHandle and the two can differ when a value is set from code. Now that Sflx counts as a trigger this matters more, because the PjName handler writes Sflx through the grid using se.RowHandle. I pass the row belonging to that handle, and do nothing when the handle has no row object behind it.

The PjName handler has a matching mismatch: it reads Sflx and Lb1 from the focused row but writes the resulting default to the row of the event. If row 2 is focused and the name changes on row 5, row 5 gets a fee type worked out from row 2, and its Price_T would then follow that wrong type. Reading the row through se.RowHandle makes both halves refer to the same row. When the two handles agree, the result is the same as today.

Saving needs its own treatment. A row with ID 0 and PerYhl 0 gets its discount from SetVipPjYhl at that point, after any calculation made on screen. If that sets Yhl to 0.05, the present lines still send a Price_T worked out with 0. I cannot simply call UpdateBzFy there, because it would copy PerYhl, still 0 unless the helper fills it, back over the 0.05. So the calculation for a single row moves into its own method that uses Yhl as it stands, and save calls that one.

I limit the save step to 维修材料领料 and to rows where the VIP lookup really produced a discount. Without the first limit, rows of other types whose Price_T was never calculated would suddenly receive an amount. Stored rows need nothing at this point, since a typed discount has already triggered the recalculation by then. The remaining gap is that a new row still shows an amount without the VIP discount until it is saved, which matches PerYhl showing 0 for it.

The batch fee-type button sets Sflx and SflxType on each checked row and only refreshes the grid. It should hand those rows to UpdateBzFy, which refreshes the grid once at the end anyway. This applies to every OutType, because the action is an explicit request from the user and not typing. SetSflxType then runs on rows that have just been given a type by the dialog; it should arrive at the same type from the same text, but that is worth checking against the control.

The lock has to hold on every path, including save, so the IsLockTc check moves together with the calculation into the single-row method. A locked row passed to UpdateBzFy still gets its Yhl and SflxType brought up to date, while Price_T and LastCalcXlBzFy stay untouched. Callers construct the form with a work number, a type and optionally a list, and none of that changes.

Tests should pin down the inputs handed to the calculation more than the amount. Useful cases are a discount going from 10 to 20 on an unlocked row, the same on a locked row, a Price_B change, and a fee-type change by cell and by batch button. A new row that receives a VIP discount on save belongs there too, together with a typed discount under another OutType, where the typing must still not trigger a recalculation.

@@ -70,6 +70,13 @@
         /// 收费类型控制器
         /// </summary>
         private GirdItemSflxControl sflxControl = null;
+        /// <summary>
+        /// 影响领料班组返利的列
+        /// </summary>
+        private static readonly string[] bzFyFields = new string[]
+        {
+            "Price_S", "Price_B", "PerYhl", "XlBz", "Sflx"
+        };
 
         /// <summary>
         /// 待领料界面
@@ -154,13 +161,15 @@
             //批量添加过程中修改返利 立即刷新
             winGridMx.CellValueChanged += (s, se) =>
             {
-                // The `Price_T` recalculation on typing runs only for 维修材料领料, and only when the
-                // sale price or the team changes.
-                if (outType == OutType.维修材料领料)
-                {
-                    var fieldName = se.Column.FieldName;
-                    if (fieldName.Equals("Price_S") || fieldName.Equals("XlBz"))
-                        UpdateBzFy();
+                // The `Price_T` recalculation on typing runs only for 维修材料领料, and only when one
+                // of the columns that feed the calculation changes.
+                if (outType == OutType.维修材料领料 && bzFyFields.Contains(se.Column.FieldName))
+                {
+                    // The changed row is not always the focused one, because other handlers set
+                    // cells by row handle.
+                    var row = winGridMx.GetRow(se.RowHandle) as OutLsInfo;
+                    if (row != null)
+                        UpdateBzFy(row);
                 }
             };
 
@@ -279,7 +288,9 @@
             {
                 if (se.Column != PjName)
                     return;
-                var info = winGridMx.GetFocusedRow() as OutLsInfo;
+                // Read from the same row the fee type is written to, since `Price_T` of that row
+                // depends on it.
+                var info = winGridMx.GetRow(se.RowHandle) as OutLsInfo;
                 var sflx = SflxUtil.GetDefSflx(this.txtSflx.TreeList, info.Sflx, info.Lb1);
                 winGridMx.SetRowCellValue(se.RowHandle, Sflx, sflx);
             };
@@ -368,7 +379,13 @@
                     // Every other row takes the percentage from the grid, so a typed 12.5 becomes
                     // `Yhl` 0.125.
                     if (item.ID == 0 && item.PerYhl == 0)
+                    {
                         OPHelper.SetVipPjYhl(item, this.ghModel.CustomerInfo.VipNo, this.ghModel.CustomerInfo.VipTtype, yhlHelper);
+                        // The discount is only known now, so the `Price_T` worked out on screen
+                        // does not include it yet. `UpdateBzFy` would reset `Yhl` from `PerYhl`.
+                        if (outType == OutType.维修材料领料 && item.Yhl != 0)
+                            CalcBzFy(item);
+                    }
                     else
                         item.Yhl = item.PerYhl * 0.01m;
                 });
@@ -540,15 +557,15 @@
             var frmSflx = new FrmSelectSflx(ghModel.GhInfo);
             if (frmSflx.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
             {
-                foreach (var item in selection.GetSelectRowsIndex())
-                {
-                    var row = winGridMx.GetRow(item) as OutLsInfo;
+                var outList = selection.GetSelectRowsIndex().Select(index => winGridMx.GetRow(index) as OutLsInfo).ToArray();
+                foreach (var item in outList)
+                {
                     // Writes both the fee-type text and its `SflxType` from the dialog to each
                     // checked row.
-                    row.Sflx = frmSflx.Ctl.Text;
-                    row.SflxType = frmSflx.Ctl.SflxType.ToString();
-                }
-                winGridMx.RefreshData();
+                    item.Sflx = frmSflx.Ctl.Text;
+                    item.SflxType = frmSflx.Ctl.SflxType.ToString();
+                }
+                UpdateBzFy(outList); //更新返利
             }
         }
 
@@ -658,7 +675,8 @@
 
         /// <summary>
         /// Recomputes `Price_T` for the rows given, or for the focused row when called with none,
-        /// as the cell-change and lock hooks do.
+        /// as the lock hook does. The discount and fee type are first taken over from the values
+        /// edited in the grid.
         /// </summary>
         private void UpdateBzFy(params OutLsInfo[] outLs)
         {
@@ -669,18 +687,30 @@
 
             foreach (var ls in outLs)
             {
-                //如果锁定跳过
-                if (ls.IsLockTc)
-                {
-                    // A row with `IsLockTc` keeps its manually set `Price_T` and is not
-                    // recalculated.
-                    continue;
-                }
-                //计算领料班组返利
-                ls.Price_T = ls.LastCalcXlBzFy = CliUtils.BzFyUtil.CalcBzClTcFy(ls.Price_S, ls.Yhl, ls.Price_B, ls.XlGz, ls.XlBz, ls.SflxType);
+                // The grid edits `PerYhl` and `Sflx`, while the calculation reads `Yhl` and
+                // `SflxType`.
+                ls.Yhl = ls.PerYhl * 0.01m;
+                this.sflxControl.SetSflxType(ls);
+                CalcBzFy(ls);
             }
             // One refresh after the loop updates the grid for all changed rows.
             winGridMx.RefreshData();
         }
+
+        /// <summary>
+        /// 按当前折扣和收费类型计算单行领料班组返利
+        /// </summary>
+        private void CalcBzFy(OutLsInfo ls)
+        {
+            //如果锁定跳过
+            if (ls.IsLockTc)
+            {
+                // A row with `IsLockTc` keeps its manually set `Price_T` and is not
+                // recalculated.
+                return;
+            }
+            //计算领料班组返利
+            ls.Price_T = ls.LastCalcXlBzFy = CliUtils.BzFyUtil.CalcBzClTcFy(ls.Price_S, ls.Yhl, ls.Price_B, ls.XlGz, ls.XlBz, ls.SflxType);
+        }
     }
 }
